The rounded corners of the popup outline are fixed at 12 pixels. A form built on this class cannot make them rounder, and it cannot make them square. Forms that need a different look have nowhere to say so, in the designer or in code. The corner size should become a setting that can be changed at any time, with zero meaning square corners and the old value kept as the default. A change should reshape the window straight away. On a form smaller than twice the corner size, the corners should shrink to fit instead of producing a tangled outline.

Today the outline is built entirely inside PrepareFormShape. It reads Width and Height and takes the corner size from the constant FRAME_CORNER_RADIUS, which is 12. From those it lays down eight segments clockwise: four straight edges, each followed by a quarter arc added with AddArc. Next to each segment it builds a matching resize area. Nothing outside the method can influence the corner size, so every form derived from this class has the same 12 pixel corners. frmMain is one such form. Giving derived forms a say in that is a small, natural extension of what the class is already for.

The wanted setting is a public integer property, CornerRadius. It needs a default, so the designer does not serialize it for existing forms. It also needs a category and a description, so it shows up sensibly in the property grid. The getter returns a backing field and the setter validates the value. A negative radius makes no geometric sense, so the setter throws ArgumentOutOfRangeException rather than quietly clamping. When the value actually changes, the setter rebuilds the shape, applies the new clipping region and invalidates the form so the outline is repainted.

There is one ordering subtlety. The comment above PrepareFormShape says the method runs from the base constructor, before this class's constructor body. So the backing field must not be set in the constructor body. If it were, the first outline would be built with a radius of zero. In C# a derived class's field initializers run before the base constructor is called. A field declared as fCornerRadius = FRAME_CORNER_RADIUS therefore already holds 12 when the base calls in. I keep the constant as the default value, and the DefaultValue attribute refers to the same constant, so the two cannot drift apart.

Applying the change immediately is the part that leans on the base class. PrepareFormShape is called again on every resize. The base probably turns GetFormClippingRegion into the window's Region at that point. Setting CornerRadius does not resize the form, so merely rebuilding the path would leave the old region in place until the user next drags an edge. In the setter I therefore call PrepareFormShape myself. I then build a System.Drawing.Region from GetFormClippingRegion when it is not null, and assign it to the form's Region. That is the same path the base presumably uses, so the result should match what a resize would produce. The Region constructor copies the path data, so the next rebuild disposing the old path does no harm. Whether the base does anything beyond setting Region on resize still has to be checked. If it does, the next resize will redo it from the same geometry anyway.

Zero is the case that forces a structural change to PrepareFormShape. AddArc treats cornerRadius as the width and height of the arc's bounding box. GDI+ rejects an arc with an empty bounding box, so a radius of zero would make the method throw. Because the method runs from the base constructor, that would break form creation outright. Every corner therefore has to skip its arc when the radius is zero. The straight edges then meet at exact corner points, for example (0,0) to (300,0) followed by (300,0) to (300,200). GraphicsPath already joins consecutive segments, as the existing comment notes, so the figure stays closed and square without any extra lines.

I could wrap each of the eight AddArc calls in its own condition. But each corner always adds the same arc twice: once to Shape and once to a fresh resize-area path. A small private static helper, AddCorner, expresses that directly. It creates the resize area, adds the arc to both paths only when the radius is positive, and returns the resize area. Each corner collapses to one assignment with the same coordinates and start angle as before, so the clockwise order stays intact. With a zero radius the four corner resize areas come back as empty paths rather than null. Anything that hit-tests them therefore keeps working and simply never matches.

The second edge case exists today, independent of the new setting. The edges are computed as left + cornerRadius to left + width - cornerRadius, and similarly for the height. If the form is narrower than twice the corner size, the end point lies before the start point. Take a form 16 pixels wide with the current 12. The top edge then runs from x = 12 back to x = 4, and the top-right arc box starts at x = 4 and reaches to 16. The outline folds back on itself and the clip region gets odd notches. With a user-chosen radius this becomes much easier to hit: 100 on a 120 by 80 form is a perfectly plausible value to type.

So the effective radius is computed as Math.Min(fCornerRadius, Math.Max(0, Math.Min(width, height)) / 2). For the 16 pixel wide form that gives 8. The top edge becomes a zero-length line from 8 to 8 and the two top arcs meet exactly, giving a fully rounded end. For 100 on 120 by 80 it gives 40. The Math.Max guard covers a transient zero or negative size, which then resolves to a radius of zero and falls through to the square case instead of throwing.

Clamping happens when the outline is built, not in the setter. The setting should survive resizes: a form shrunk below twice its radius and then enlarged again should get its full corners back. Storing the clamped value would lose the user's intent permanently. The getter therefore reports what was set, and the documentation says larger values are limited when the outline is built.

For ordinary forms nothing changes. On a 300 by 200 form with the default, the effective radius is min(12, 100) = 12. The top edge runs from 12 to 288, the right edge from y = 12 to 188, and each arc uses a 12 by 12 box at the same positions and angles as now. The resize rectangles still use start - cornerRadius and end + cornerRadius, so they too are unchanged. DrawFormShape still strokes fFormShape.Shape, so the drawn border follows whatever outline was built, square corners included.

Math and the exception type live in System, and the designer attributes in System.ComponentModel. Neither namespace is imported yet, so both usings are part of the work. The names they bring in do not collide with anything used here from System.Drawing or System.Windows.Forms.

Two comments have to be mended. The summary on PrepareFormShape says everything is rebuilt from Width and Height alone. That stops being true, so it should mention CornerRadius and explain why the field already holds its value during the base constructor. The comment above the radius computation should state the clamp and the square-corner behaviour. The comment on GetFormClippingRegion, that the clip and the stroked outline coincide, remains true because both still use the same path.

frmMain derives from this class and sets nothing new. Its designer file will not gain a CornerRadius entry unless someone changes the value. It keeps getting 12 pixel corners, and for sizes at least twice that, the same outline it gets today.

A test should pin down several things. A new form reports CornerRadius as 12 and builds the same outline points as before. Setting 0 neither throws from AddArc nor leaves the Region stale, and the clipping path then consists only of straight segments. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 100 on a 120 by 80 form yields arcs with a 40 pixel box, while reading the property still returns 100. Enlarging that form to 400 by 300 then gives the full 100.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -19,6 +21,56 @@
 		}
 
 		/// <summary>
+		/// Set by its initializer, which runs before the base constructor calls PrepareFormShape.
+		/// </summary>
+		private int fCornerRadius = FRAME_CORNER_RADIUS;
+
+		/// <summary>
+		/// Size of the rounded corners in pixels. Zero gives square corners. Values larger than half
+		/// the form's smaller side are limited to that when the outline is built.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Size of the rounded corners of the form outline, in pixels. Zero gives square corners.")]
+		[DefaultValue(FRAME_CORNER_RADIUS)]
+		public int CornerRadius
+		{
+			get { return fCornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Corner radius cannot be negative.");
+				if (value == fCornerRadius)
+					return;
+				fCornerRadius = value;
+
+				//
+				// Rebuild the outline now rather than waiting for the next resize
+				//
+				PrepareFormShape();
+				GraphicsPath clip = GetFormClippingRegion();
+				if (clip != null)
+					this.Region = new Region(clip);
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Adds one corner arc to the outline and returns the matching resize area. With a corner
+		/// radius of zero no arc is added (AddArc rejects an empty bounding box), so the outline keeps
+		/// a square corner and the resize area stays empty.
+		/// </summary>
+		private static GraphicsPath AddCorner(GraphicsPath shape, int x, int y, int cornerRadius, float startAngle)
+		{
+			GraphicsPath resizeArea = new GraphicsPath();
+			if (cornerRadius > 0)
+			{
+				shape.AddArc(x, y, cornerRadius, cornerRadius, startAngle, 90);
+				resizeArea.AddArc(x, y, cornerRadius, cornerRadius, startAngle, 90);
+			}
+			return resizeArea;
+		}
+
+		/// <summary>
 		/// This is the same path DrawFormShape strokes, so the clipping edge and the drawn outline
 		/// coincide.
 		/// </summary>
@@ -35,7 +87,9 @@
 
 		/// <summary>
 		/// This is called from the base constructor, before this class's constructor body runs, and
-		/// again on every resize. Everything is rebuilt from Width and Height alone.
+		/// again on every resize and whenever CornerRadius changes. Everything is rebuilt from Width,
+		/// Height and CornerRadius alone; the corner radius field is set by its initializer, so it
+		/// already holds its value when the base constructor calls in.
 		/// </summary>
 		protected override void PrepareFormShape()
 		{
@@ -57,8 +111,9 @@
 
 			// AddArc takes cornerRadius as the width and height of the arc's bounding box.
 			// GraphicsPath joins each new segment to the previous one with a straight line, so the
-			// outline stays a single figure.
-			int cornerRadius = FRAME_CORNER_RADIUS;
+			// outline stays a single figure. The radius is limited to half the smaller side so the
+			// edges never run backwards on a small form; at zero the corners are left square.
+			int cornerRadius = Math.Min(fCornerRadius, Math.Max(0, Math.Min(width, height)) / 2);
 
 			//
 			// Use our custom algorithm to build our window shape
@@ -85,11 +140,8 @@
 			start = left + width - cornerRadius;
 			// Angles are in degrees measured clockwise from the x axis, so 270 sweeping 90 is the
 			// top-right quarter.
-			fFormShape.Shape.AddArc(start, top, cornerRadius, cornerRadius, 270, 90);
-
 			// Resize Area Top Right
-			fFormShape.TopRightResizeArea = new GraphicsPath();
-			fFormShape.TopRightResizeArea.AddArc(start, top, cornerRadius, cornerRadius, 270, 90);
+			fFormShape.TopRightResizeArea = AddCorner(fFormShape.Shape, start, top, cornerRadius, 270);
 
 			//
 			// RIGHT
@@ -115,11 +167,8 @@
 			// Building Bottom/Right
 			start = left + width - cornerRadius;
 			startY = top + height - cornerRadius;
-			fFormShape.Shape.AddArc(start, startY, cornerRadius, cornerRadius, 0, 90);
-
 			// Resize Area Bottom Right
-			fFormShape.BottomRightResizeArea = new GraphicsPath();
-			fFormShape.BottomRightResizeArea.AddArc(start, startY, cornerRadius, cornerRadius, 0, 90);
+			fFormShape.BottomRightResizeArea = AddCorner(fFormShape.Shape, start, startY, cornerRadius, 0);
 	
 			//
 			// BOTTOM 
@@ -144,11 +193,8 @@
 
 			// Build Left/Bottom
 			start = top + height - cornerRadius;
-			fFormShape.Shape.AddArc(left, start, cornerRadius, cornerRadius, 90, 90);
-
 			// Resize Area Bottom Left
-			fFormShape.BottomLeftResizeArea = new GraphicsPath();
-			fFormShape.BottomLeftResizeArea.AddArc(left, start, cornerRadius, cornerRadius, 90, 90);
+			fFormShape.BottomLeftResizeArea = AddCorner(fFormShape.Shape, left, start, cornerRadius, 90);
 
 			// 
 			// LEFT
@@ -165,12 +211,8 @@
 			fFormShape.LeftResizeArea.AddRectangle(rectLeft);
 
 			// Clipping outline / End
-			fFormShape.Shape.AddArc(left, top, cornerRadius, cornerRadius, 180, 90);
-
 			// Resize Area Top Left
-			
-			fFormShape.TopLeftResizeArea = new GraphicsPath();
-			fFormShape.TopLeftResizeArea.AddArc(left, top, cornerRadius, cornerRadius, 180, 90);
+			fFormShape.TopLeftResizeArea = AddCorner(fFormShape.Shape, left, top, cornerRadius, 180);
 			// Joins the top-left arc back to the start of the top edge.
 			fFormShape.Shape.CloseFigure();
 		}
